Clearing the LED panel should affect only the panel. Today ClearDatas wipes the ResultLED that was last handed to Setdatas, so a valid measurement still held elsewhere in the program loses its values just because the display is blanked. ClearDatas also fails with a null reference when no result has been shown yet, which happens when there is no parameter library. After a clear, the labels should show cleared values as they do now, the caller's result should be untouched, and clearing should work at any time, whether or not Setdatas has run before.

The panel has one piece of state that matters here, the private field m_Result. Setdatas stores the incoming reference in it, replaces it with a fresh ResultLED if bValid is false, and then calls SetResult, which reads every label's value from the field. ClearDatas calls m_Result.ClearDatas() and draws again. So for a valid result, the object being cleared is exactly the one the caller passed in, not a copy.

That is the first fault. A display control that is asked to go blank should not alter measurement data it was only given to show. The existing comment in ClearDatas even says that the object last passed to Setdatas is cleared too when it was valid. The behaviour also depends on validity: an invalid result is swapped for a private instance and survives a clear, while a valid one, the one worth keeping, does not. From outside the control there is no hint of this.

The second fault comes from the same field. It is null until Setdatas first runs, and the header comment states that the constructor only runs Setdatas when a parameter library is present. On a panel created without one, ClearDatas dereferences null and throws a NullReferenceException. The result display control passes Setdatas the outcome of an "as ResultLED" cast, which is null for any other type. In that case Setdatas assigns null to the field before reading bValid and throwing, so if someone catches that exception, the next ClearDatas throws as well.

A concrete case for the first fault: a caller holds a valid ResultLED whose TotalPower is -10.5 and passes it to Setdatas, then calls ClearDatas on the panel. With the present code the ClearDatas of that very object runs, so TotalPower becomes whatever a cleared result carries, and the -10.5 is probably gone for every other holder of the reference. With the new code the labels go to the cleared values in the same way, but the caller's object still holds -10.5, and passing it to Setdatas again shows the measurement again.

A concrete case for the second: a panel on which Setdatas has never run, so m_Result is null. At present ClearDatas stops at its first statement with the null reference and no label changes. With the new code it creates its own ResultLED, clears that, and draws it, so the value labels move from whatever text they had to the cleared values.

The smallest remedy would be to keep the field and point it at a new instance inside ClearDatas. That would cure both symptoms, but then I ask what the field is for. Its only readers are Setdatas, SetResult and ClearDatas. Once ClearDatas no longer needs the old result, each drawing call already has the object it should draw in hand. Keeping the field would leave a reference to the caller's data sitting in the control with no use, and it would invite the same mistake later. So I let m_Result go and give SetResult the result to draw as an argument.

Another route is to copy the incoming result in Setdatas and keep clearing the private copy. I don't like it. It needs a copy operation on ResultLED that I would have to check for, it does work on every measurement to serve the rare clear, and it still leaves the null state before the first Setdatas. Guarding ClearDatas with a null check would be weaker still: it would hide the exception while leaving old text on the panel, and would do nothing for the caller's data.

For ClearDatas itself I could draw a plain new ResultLED, as Setdatas does for invalid input. I am not certain that a newly constructed result and one that has been through its own ClearDatas hold the same values in every field. They probably do, but the text after a clear should not shift on a guess. So I construct a fresh instance, call ClearDatas on it, and draw that. It costs one small object per clear and keeps ResultLED in charge of what cleared means.

In Setdatas the rule for invalid results stays as it is: if bValid is false, a fresh ResultLED is drawn and the invalid fields never reach a label. I use a local variable for the object to draw, starting as the argument and replaced in the invalid case. A null argument still throws on reading bValid, as it does now. I leave that alone, since what to show for a wrong result type is a separate question, but such a call no longer leaves null behind to break a later clear.

SetResult keeps its formatting exactly. The wavelength and width values still go through GetStringValue with 4,3, the levels with 3,2, and sigma with its single 3; only the source of each value changes from the field to the argument. The signatures of Setdatas and ClearDatas do not change, so the existing calls from the result display control compile as they stand. Several comments would become false, namely the file header's account of keeping a result and of the required call order, and the short summaries on Setdatas and SetResult, so I bring those into line.

Apart from ClearDatas no longer throwing when no result has been shown, the one difference a caller can notice is the intended one: its result is no longer cleared as a side effect. If some code relies on blanking the panel to reset the measurement as well, it would have to clear the result itself. I think that is unlikely, because the effect happens only for valid results, but the place that owns the results still has to be checked for it.

A test should pin down three things. After Setdatas with a valid result and then ClearDatas, the passed object still has its original field values and bValid is still true. After that same sequence, the labels match the text produced from a ResultLED on which ClearDatas was called. And ClearDatas on a panel that has never received a result completes without an exception and leaves the same text. A further useful case is showing, clearing and showing the same valid object again, which should give the same labels both times.

@@ -1,11 +1,11 @@
 /*
  * Shows one LED measurement result as a fixed panel of caption, value and unit labels on a dark
  * background. The constructor lays out the panel, binds two cut-level controls to one shared
- * parameter, and subscribes to k-sigma changes so the k label follows the setting. Setdatas keeps
+ * parameter, and subscribes to k-sigma changes so the k label follows the setting. Setdatas shows
  * the given ResultLED, swapping an invalid one for a default instance, and SetResult formats each
- * field into its label through MeasureResultBase.GetStringValue. ClearDatas clears the kept result
- * and redraws it, so it needs Setdatas to have run first, which the constructor only does when a
- * parameter library is present.
+ * field into its label through MeasureResultBase.GetStringValue. ClearDatas shows a cleared result
+ * of its own, so it can be called at any time, also before Setdatas has run, and it never changes
+ * a result that was passed in. No result is kept between calls.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,12 +38,6 @@
 
 		private Label lblTest;
 		private Label Line;
-
-		/// <summary>
-		/// The result currently on screen: never an invalid one once set, and null until Setdatas
-		/// first runs.
-		/// </summary>
-		private ResultLED m_Result;
 
 		/// <summary>
 		/// Shared instance supplying the cut level and the k-sigma value; it is read again on every
@@ -587,49 +581,49 @@
 
 
 		/// <summary>
-		/// 結果をセットするとともに表示を行う
+		/// 渡された結果の表示を行う。結果は保持も変更もしない
 		/// </summary>
 		public void Setdatas(ResultLED result)
 		{
-			//保持しておく
-			m_Result = result;
+			//表示にだけ使う
+			ResultLED shown = result;
 
 			//無効だったら初期値を入れて表示させておく
-			if (m_Result.bValid == false)
+			if (result.bValid == false)
 			{
 				// An invalid result is swapped for a fresh ResultLED, so the panel shows default
 				// values and never the invalid one's fields.
-				m_Result = new ResultLED();
+				shown = new ResultLED();
 			}
 			//表示
-			SetResult();
-		}
-
-		/// <summary>
-		/// 持っているデータで表示する
-		/// </summary>
-		private void SetResult()
+			SetResult(shown);
+		}
+
+		/// <summary>
+		/// 渡されたデータで表示する
+		/// </summary>
+		private void SetResult(ResultLED result)
 		{
 			// Wavelength and width values all pass 4,3 to GetStringValue, while the dBm levels
 			// (main peak, total power, peak density) pass 3,2.
-			m_kSigmaWavelength.Text = MeasureResultBase.GetStringValue(m_Result.DoubleKSigma,4,3);
-			m_FWHM.Text = MeasureResultBase.GetStringValue(m_Result.DoubleFWHM2p35Sigma,4,3);//2.35σの値です
+			m_kSigmaWavelength.Text = MeasureResultBase.GetStringValue(result.DoubleKSigma,4,3);
+			m_FWHM.Text = MeasureResultBase.GetStringValue(result.DoubleFWHM2p35Sigma,4,3);//2.35σの値です
 			// The Mean Wl (FWHM) row shows DoubleFWHM, and the row above it shows DoubleMeanWave.
-			m_MeanWavelengthFWHM.Text = MeasureResultBase.GetStringValue(m_Result.DoubleFWHM,4,3);
-			m_MeanWavelengthThreshold.Text = MeasureResultBase.GetStringValue(m_Result.DoubleMeanWave,4,3);
-			m_MainPeakWavelength.Text = MeasureResultBase.GetStringValue(m_Result.DoubleMainPeakWave,4,3);
-			m_MainPeakLevel.Text = MeasureResultBase.GetStringValue(m_Result.MainPeakLevel,3,2);
+			m_MeanWavelengthFWHM.Text = MeasureResultBase.GetStringValue(result.DoubleFWHM,4,3);
+			m_MeanWavelengthThreshold.Text = MeasureResultBase.GetStringValue(result.DoubleMeanWave,4,3);
+			m_MainPeakWavelength.Text = MeasureResultBase.GetStringValue(result.DoubleMainPeakWave,4,3);
+			m_MainPeakLevel.Text = MeasureResultBase.GetStringValue(result.MainPeakLevel,3,2);
 			
 			// Sigma takes only one format argument, unlike the other values.
-			m_Sigma.Text = MeasureResultBase.GetStringValue(m_Result.DoubleSigma, 3);
+			m_Sigma.Text = MeasureResultBase.GetStringValue(result.DoubleSigma, 3);
 			// This label sits in the dB Width row beside m_lblCutLevel2, so it goes with the cut
 			// level shown there.
-			m_Cut_Level_Wavelength_Num.Text = MeasureResultBase.GetStringValue(m_Result.DoubleCutLevelWidth,4,3);
-
-			m_TotalPowerLevel.Text = MeasureResultBase.GetStringValue(m_Result.TotalPower,3,2);
-
-
-			m_PKDensity1nmLevel.Text = MeasureResultBase.GetStringValue(m_Result.PeakDens1nm,3,2);
+			m_Cut_Level_Wavelength_Num.Text = MeasureResultBase.GetStringValue(result.DoubleCutLevelWidth,4,3);
+
+			m_TotalPowerLevel.Text = MeasureResultBase.GetStringValue(result.TotalPower,3,2);
+
+
+			m_PKDensity1nmLevel.Text = MeasureResultBase.GetStringValue(result.PeakDens1nm,3,2);
 
 
 
@@ -641,11 +635,12 @@
 		/// </summary>
 		public void ClearDatas()
 		{
-			// Clears the held result in place, so the object last passed to Setdatas is cleared
-			// too when it was valid.
-			m_Result.ClearDatas();
+			// The panel clears a result of its own, so the object last passed to Setdatas keeps
+			// its values, and nothing needs to have been shown before.
+			ResultLED cleared = new ResultLED();
+			cleared.ClearDatas();
 			// Redraws every label from the cleared values.
-			SetResult();
+			SetResult(cleared);
 		}
 	}
 }
